While following someone in a studio session, any scroll event ends following at once, even the tiny one a trackpad sends when a finger merely rests on it. People drop out of the shared view without meaning to. Let the application set how much precise scrolling within one continuous gesture is ignored before following ends. Once a gesture goes past that amount, following should end and the default tool should receive the gesture's whole net scroll. Ordinary wheel notches should still end following immediately, and nothing should change unless the amount is set.

MouseWheel in the follow interaction treats every scroll event as a decision to leave. Its first statement calls SetDefaultInteraction, and the event then goes to whatever CurrentInteraction has become. Neither pDelta nor pHasPreciseScrollingDelta is looked at on the way; both are merely passed along. Reset calls ViewModel.StopFollowing, and switching the tool probably triggers that Reset, so one event of any size is enough to end following.

That is reasonable for a wheel with notches, where one event is one deliberate movement. It is a poor fit for precise devices, which report small fractions and can send one when a finger just touches the surface. The method already receives the flag that tells the two apart, so the information needed for a better decision is there and simply goes unused.

I want a tolerance that the owner of the interaction sets as a property, next to ViewModel, which is configured in the same manner. Its default is zero, and the new branch is entered only when the tolerance is greater than zero and the event is precise. With the default, then, the delta passed on is pDelta itself, the switch still happens on the first event, and the return value is still the default tool's. I prefer this to a built-in non-zero value, because the right amount depends on the scale of the deltas and on taste, and existing sessions should not start behaving differently by themselves.

Comparing each event on its own against the tolerance would be simpler, but wrong. A slow, deliberate trackpad scroll consists of many small deltas, none of which might ever exceed the limit, and the user would be stuck following. So I add the deltas up and compare the total. The sum is signed, which lets jitter back and forth cancel out instead of creeping towards the limit, and the comparison uses its absolute value so both directions count alike.

A plain running sum has its own flaw: stray touches minutes apart would add up and eventually end following for no visible reason. I therefore treat a gap of more than 500 milliseconds between precise events as the start of a new gesture and begin again from zero. A Stopwatch measures the gap, since it is not affected by changes to the system clock the way DateTime would be. This needs System.Diagnostics, and Math.Abs needs System, so both imports come in.

Take a tolerance of 10. A lone precise delta of 0.5 today switches to the default tool and hands it 0.5. With the tolerance, the total is 0.5, the method returns true and following continues. Now take three quick precise deltas of 4. Today the first one already ends following. With the tolerance, the totals are 4, 8 and 12; the first two are held back, and the third switches tools and forwards 12. Forwarding the total rather than the last 4 means the view ends up where the gesture was heading, and the part held back is not lost. A total of exactly 10 is still within the tolerance.

For an ignored event I return true. The result probably tells the caller whether the scroll was handled, and here it was, by deliberately swallowing it; returning false might let something else scroll the page while the user is still following. That meaning of the return value still has to be checked against the base class.

The pending total must not survive the end of following. MouseWheel clears it before switching tools, after the amount to forward has been copied into a local, so a Reset that runs during the switch cannot wipe what is about to be sent. Reset clears it too, for the ways out that do not go through scrolling, and does so before touching ViewModel. A non-precise event that arrives in the middle of a gesture skips the tolerance, ends following at once and passes on just its own delta.

A test should pin down that with the default tolerance a precise delta of 0.5 still switches tools and arrives as 0.5. With a tolerance of 10, it should check that 4, 4, 4 in quick succession forwards a single 12, that 6 followed by -6 keeps following, and that a non-precise delta of 1 leaves immediately. Two deltas of 6 with a pause of well over 500 milliseconds between them should also keep following, while the same two without the pause should forward 12. A last case should call Reset after a held-back delta and check that the next gesture starts from zero.

@@ -3,6 +3,8 @@
 using Mirilix.Core.Graphics;
 using Mirilix.PDF;
 using AppKit;
+using System;
+using System.Diagnostics;
 using Mirilix.PDF.Dependencies;
 using Mirilix.PDF.Informational;
 
@@ -28,6 +30,19 @@
         /// <value>The view model.</value>
         public StudioSessionViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// Gets or sets how much net precise scrolling within one gesture is ignored before
+        /// following ends. Zero, the default, ends following on the first scroll event.
+        /// </summary>
+        /// <value>The tolerance, in the units of the scroll delta.</value>
+        public float PreciseScrollTolerance { get; set; }
+
+        // A longer gap than this between two precise scroll events starts a new gesture.
+        private const long GesturePauseMilliseconds = 500;
+
+        private readonly Stopwatch mSinceLastScroll = new Stopwatch();
+        private float mPendingScroll;
+
         #region implemented abstract members of AInteractionBase
 
         public override void Init()
@@ -38,6 +53,7 @@
         public override void Reset()
         {
             base.Reset();
+            ClearPendingScroll();
             // ViewModel is dereferenced without a null check, so it must be assigned before Reset
             // runs.
             ViewModel.StopFollowing();
@@ -65,16 +81,50 @@
         }
 
         /// <summary>
-        /// Occurs when user scrolls the mouse wheel
+        /// Occurs when user scrolls the mouse wheel. Ends following, except for precise scrolling
+        /// that stays within PreciseScrollTolerance.
         /// </summary>
         public override bool MouseWheel(BBPointF pPoint, float pDelta, bool pHasPreciseScrollingDelta)
         {
+            float delta = pDelta;
+            if (pHasPreciseScrollingDelta && PreciseScrollTolerance > 0)
+            {
+                delta = AddPendingScroll(pDelta);
+                if (Math.Abs(delta) <= PreciseScrollTolerance)
+                {
+                    // Too little to mean leaving: swallow the event and keep following.
+                    return true;
+                }
+            }
+
+            ClearPendingScroll();
             AApplicationBase.Core.InputManagerInterface.SetDefaultInteraction();
 
-            // The scroll goes to the default tool, and its result is reported as this
-            // interaction's own.
-            return AApplicationBase.Core.InputManagerInterface.CurrentInteraction.MouseWheel(pPoint, pDelta, pHasPreciseScrollingDelta);
+            // The scroll goes to the default tool, including what was held back of this gesture,
+            // and its result is reported as this interaction's own.
+            return AApplicationBase.Core.InputManagerInterface.CurrentInteraction.MouseWheel(pPoint, delta, pHasPreciseScrollingDelta);
         }
         #endregion
+
+        /// <summary>
+        /// Adds a precise scroll delta to the current gesture and returns the gesture's net scroll
+        /// </summary>
+        private float AddPendingScroll(float pDelta)
+        {
+            if (mSinceLastScroll.ElapsedMilliseconds > GesturePauseMilliseconds)
+            {
+                ClearPendingScroll();
+            }
+
+            mSinceLastScroll.Restart();
+            mPendingScroll += pDelta;
+            return mPendingScroll;
+        }
+
+        private void ClearPendingScroll()
+        {
+            mSinceLastScroll.Reset();
+            mPendingScroll = 0;
+        }
     }
 }
